Several reward and refusal checks in the lobby tests can pass although the account ends up wrong. The ticket gacha test accepts any one of the three payouts whatever prize the label names, and the shield test keeps drawing past a shield that was announced but never paid. Refused steps (a repeated courage, a send to a friend who blocks messages, a blocked invite, an empty or used coupon, a draw without enough tickets) are mostly judged by their box alone or by gold. Make these tests compare what was really paid, taken or sent, and cover a coupon code that does not exist.

The gacha test is where the weakness is easiest to see. After one draw it asks two separate questions: is the result label one of "500", "x3" and "보호막", and does exactly one of three payouts hold, namely 4300 gold, 33 rubies or 3 items in all. Nothing ties the two answers together. A window that announces one prize while the account receives another satisfies both.

Take a draw whose label reads "500" while the account is given three rubies. Those constants imply a start of 3800 gold, 30 rubies and 2 items. Under the present lines the label is in the list, gold is 3800, rubies are 33 and items are 2, so the count of true outcomes is 1 and the test passes. It should fail, because the player was promised gold. With the comparison I have in mind the expected text begins "gold 4300, ruby 30" and the account's begins "gold 3800, ruby 33", so the mismatch is reported with both sides readable.

The consumable test has a subtler form of the same fault. Its loop runs while shield.Amount is 1, for at most 20 draws. If a draw announces the shield and fails to pay it, the amount is still 1, so the loop simply draws again. A fault that loses some shields is therefore retried until one arrives, and the later check for 2 is content. The loop condition is hiding exactly what the test is there to catch.

For that test I want the loop to stop on what the label says and every draw to be checked by itself. If the first draw shows "보호막" and the shield count stays at 1, the present loop goes on to a second draw. The new one stops at the first draw, because the account's text shows one shield where two are expected. If twenty draws never name the shield, a check on the last prize says so directly, instead of a bare 2 against 1 that could mean bad luck or a lost prize.

Both gacha tests need the same step, so it belongs in one helper, Draw. The prize is not known in advance, so the helper writes down all three possible results before the click, waits the 6 seconds the tests already use, reads the label and compares the account with the matching result. The check that the label is one of the three known prizes moves into it, which means it now also applies to every draw of the shield loop.

The price of a draw has to be part of that expectation. The shield test sets 60 tickets for at most 20 draws, which works out at three each, and the single draw that leaves 2 agrees with a start of five. I put minus three tickets into all three expected results. A draw that takes too few or too many tickets is then caught during the loop as well, where the ticket count goes unchecked today.

To describe the account I prefer one text holding gold, rubies, tickets and every item's count over four separate numeric assertions. A failing number on its own says little, such as 3800 against 4300, while the text shows at once that rubies moved instead of gold. Listing each item by its index is also stricter than summing amounts, because a prize added to the wrong item leaves the same sum. The helper takes optional amounts, so the same call gives both the state now and the state that is wanted later.

The refusals share a different gap: a missing question is taken as proof that nothing happened. The second tap on RankItem_10001 waits half a second and checks that no box is open. If the cooldown check suppressed the question but still sent the courage, no box would appear and the test would pass. The confirmed send is given 2 seconds before its result is read, so I wait the same 2 seconds here. Then I compare the entry kept for uid 1002, the number of messages on that friend's server account and what the player owns.

I compare these with values noted just before the tap rather than with constants. How many messages the friend holds at that point depends on how a courage is delivered, and this test has no need to fix that number. The entry under 1002 is held as an object, because only its being unchanged matters.

The blocked reply in the message test has the same shape. It checks the refusal text and the friend's blocked mark, but not whether the message reached the friend anyway. Counting the messages on 1002's server account before the block and again after the refusal closes that. I leave the player's own tickets out of it, since whether the incoming message still counts as accepted when the reply fails is a separate question that this test does not settle.

For the blocked invite, the present check is again only that no box is open after one second. I dismiss the earlier boxes first, note the number of invites and the account, and then send the tap. After the missing question is confirmed I wait 2 more seconds, as long as the accepted invite gets. An unwanted invite or a second reward would then show up, while the existing box check stays where it is.

The coupon test says in a comment that an empty code pays nothing, yet right there it looks only at the box. For the used code it checks gold but no other reward. If the refusal handed out a ruby, gold would still be 5800 and the present lines would pass, whereas the whole-account text would differ in its ruby part. I take the first note once the coupon window is open rather than straight after login, so that anything login itself pays has settled before the comparison starts.

A code that was never issued is the remaining refusal worth pinning, and it gets a test of its own. I do not want to build it into the existing sequence, because that would depend on whether the coupon window stays open after such a refusal. I check that some box opens and that the account is unchanged, and do not fix its wording. That a box opens at all is an inference from the other two refusals, and it should be confirmed when the test is first run.

The refused gacha draw gets the same comparison. A real draw is read after 6 seconds, so checking the account only 2 seconds after the refusal could miss a late payout, and I let 4 more pass before comparing. The one-of-three check with its fixed amounts stays as well: it pins the absolute figures, while the new comparisons pin the differences. No existing expectation is loosened, and the cost is a few more simulated seconds in the tests concerned.

@@ -16,6 +16,47 @@
 	/// </summary>
 	const string Rank = "LobbyUI/RankWindow/Panel/Grid/";
 
+	/// <summary>
+	/// The ticket gacha's window, which the shop tab opens.
+	/// </summary>
+	const string Gacha = "LobbyUI/PlaycountGachaWindow";
+
+	/// <summary>
+	/// Writes what the account owns as one text: gold, rubies, tickets and the count of every
+	/// item. The arguments are added on top, with one more of the item whose index is given, so a
+	/// test can note before a step what the account has to own after it. Comparing the whole text
+	/// also shows what a step paid or took by mistake.
+	/// </summary>
+	static string Purse(Play play, int gold = 0, int ruby = 0, int tickets = 0, string item = null)
+	{
+		string items = string.Join(" ", play.Me.Items.Select(i => i.ConsumeIndex + "x" + (i.Amount + (i.ConsumeIndex == item ? 1 : 0))));
+		return "gold " + (play.Me.User.Gold + gold)
+			+ ", ruby " + (play.Me.User.Ruby + ruby)
+			+ ", tickets " + (play.Me.User.PlayCount + tickets)
+			+ ", items " + items;
+	}
+
+	/// <summary>
+	/// Draws once from the ticket gacha, whose window must be open, and gives the prize named by
+	/// the result label. The account must have paid three tickets and received that prize, and
+	/// nothing else may have changed.
+	/// </summary>
+	static string Draw(Play play)
+	{
+		// The prize is not known in advance, so all three outcomes are noted before the draw.
+		string gold = Purse(play, gold: 500, tickets: -3);
+		string ruby = Purse(play, ruby: 3, tickets: -3);
+		string shield = Purse(play, tickets: -3, item: "40142003");
+		play.Do("click " + Gacha + "/ButtonStart", "wait 6");
+		string prize = GameObject.Find(Gacha).GetComponent<PlaycountGachaWindow>().labelResult.text;
+		Assert.Contains(prize, new[] { "500", "x3", "보호막" });
+		string expected = shield;
+		if (prize == "500") expected = gold;
+		else if (prize == "x3") expected = ruby;
+		Assert.Equal(expected, Purse(play));
+		return prize;
+	}
+
 	[Fact]
 	public void RankingSendsCourageOnceAndOpensAProfile()
 	{
@@ -30,9 +71,18 @@
 			Assert.True(play.Me.SentCourage.ContainsKey("1002"));
 			// After sending, the row's Date label begins with 1.
 			Assert.StartsWith("1", Play.Texts(Rank + "RankItem_10001/Date"));
-			// Still in its cooldown: a second tap asks nothing.
+			// Still in its cooldown: a second tap asks nothing, and sends nothing without asking.
+			object courage = play.Me.SentCourage["1002"];
+			int delivered = play.Server.Find("1002").Messages.Count();
+			string purse = Purse(play);
 			play.Do("send " + Rank + "RankItem_10001 OnClickMessage", "wait 0.5");
 			Assert.Null(Play.Box());
+			// The confirmed send had 2 s to arrive, so a silent one gets the same time to show.
+			play.Do("wait 2");
+			Assert.Null(Play.Box());
+			Assert.Equal(courage, play.Me.SentCourage["1002"]);
+			Assert.Equal(delivered, play.Server.Find("1002").Messages.Count());
+			Assert.Equal(purse, Purse(play));
 			// My own row moves my receive setting on.
 			play.Do("send " + Rank + "RankItem_10003 OnClickMessage", "wait 0.5").Do("click " + Play.Box() + "/Buttons/ButtonYN_Yes", "wait 2");
 			// Confirming on the player's own row sets this value to 2.
@@ -86,10 +136,13 @@
 			// Accepting all also closes the list window.
 			Assert.Null(GameObject.Find("LobbyUI/GridListWindow"));
 			// Friend A has blocked messages since the list came: sending back fails and his row is marked blocked.
+			int delivered = play.Server.Find("1002").Messages.Count();
 			accounts.Find("1002").message_blocked = true;
 			play.Me.Messages.Add(new MessageInfo { Idx = 101, Uid = "1002", IsElapsedTime = 1, IsPlayCountPerm = 1 });
 			play.Do("click " + Play.Box() + "/Buttons/ButtonOK", "click LobbyUI/LobbyWindow/ButtonMessage", "wait 1", "send " + List + "InviteItem_0 OnInviteFriend", "wait 1").Do("click " + Play.Box() + "/Buttons/ButtonOC_OK", "wait 2");
 			Assert.Equal("친구가 메세지를 거부 한 상태입니다.|", Play.Texts(Play.Box()));
+			// The refused message did not reach his server account either.
+			Assert.Equal(delivered, play.Server.Find("1002").Messages.Count());
 			// After the failed send, the game's own friend list holds uid 1002 as blocked.
 			Assert.True(UserInfoManager.GetInstance.listAppKakaoFriend.Single(f => f.szUserID == "1002").bBlocked);
 		}
@@ -111,9 +164,17 @@
 			Assert.Equal(3900, play.Me.User.Gold);
 			Assert.Equal(6, play.Me.User.PlayCount);
 			Assert.Equal("초대이벤트 보상|100|", Play.Texts(Play.Box()));
-			// Friend D blocks messages and cannot be invited.
-			play.Do("click " + Play.Box() + "/Buttons/ButtonOK").Do("click " + Play.Box() + "/Buttons/ButtonOK", "send " + List + "InviteItem_1 OnInviteFriend", "wait 1");
+			play.Do("click " + Play.Box() + "/Buttons/ButtonOK").Do("click " + Play.Box() + "/Buttons/ButtonOK");
+			// Friend D blocks messages and cannot be invited: no question comes, no invite is kept
+			// and no second reward is paid.
+			int invited = play.Me.Invited.Count();
+			string purse = Purse(play);
+			play.Do("send " + List + "InviteItem_1 OnInviteFriend", "wait 1");
 			Assert.Null(Play.Box());
+			// The accepted invite had 2 s to arrive, so a silent one gets the same time to show.
+			play.Do("wait 2");
+			Assert.Equal(invited, play.Me.Invited.Count());
+			Assert.Equal(purse, Purse(play));
 		}
 	}
 
@@ -148,41 +209,64 @@
 		using (Play play = new Play())
 		{
 			const string Coupon = "LobbyUI/CouponWindow";
+			play.Login().Do("click LobbyUI/LobbyWindow/ButtonSetting", "wait 1", "send LobbyUI/SettingWindow OnCouponWindow", "wait 1");
 			// Confirming with nothing typed shows a box and pays nothing.
-			play.Login().Do("click LobbyUI/LobbyWindow/ButtonSetting", "wait 1", "send LobbyUI/SettingWindow OnCouponWindow", "wait 1", "send " + Coupon + " OnOKCoupon", "wait 1");
+			string purse = Purse(play);
+			play.Do("send " + Coupon + " OnOKCoupon", "wait 1");
 			Assert.Equal("입력한 문구가 없습니다|", Play.Texts(Play.Box()));
+			Assert.Equal(purse, Purse(play));
 			play.Do("click " + Play.Box() + "/Buttons/ButtonOK", "input " + Coupon + "/inputCoupon WELCOME2026", "send " + Coupon + " OnOKCoupon", "wait 2");
 			// 5,800 is 2,000 above the 3,800 gold that the mission test counts from.
 			Assert.Equal(5800, play.Me.User.Gold);
 			play.Do("click " + Play.Box() + "/Buttons/ButtonOK", "wait 1");
 			// The lobby's gold label shows the new amount once the box is closed.
 			Assert.Equal("5,800|", Play.Texts("LobbyUI/LobbyWindow/InvenWindow/labelGamePoint"));
+			purse = Purse(play);
 			play.Do("click LobbyUI/LobbyWindow/ButtonSetting", "wait 1", "send LobbyUI/SettingWindow OnCouponWindow", "wait 1", "input " + Coupon + "/inputCoupon WELCOME2026", "send " + Coupon + " OnOKCoupon", "wait 2");
-			// The same code, entered in a fresh coupon window, is refused and the gold stays the
-			// same.
+			// The same code, entered in a fresh coupon window, is refused, and the gold and all
+			// else the account owns stay the same.
 			Assert.Equal("이미 사용한 쿠폰입니다.|", Play.Texts(Play.Box()));
+			Assert.Equal(purse, Purse(play));
 			Assert.Equal(5800, play.Me.User.Gold);
 		}
 	}
 
 	[Fact]
+	public void AnUnknownCouponCodePaysNothing()
+	{
+		using (Play play = new Play())
+		{
+			const string Coupon = "LobbyUI/CouponWindow";
+			play.Login().Do("click LobbyUI/LobbyWindow/ButtonSetting", "wait 1", "send LobbyUI/SettingWindow OnCouponWindow", "wait 1");
+			string purse = Purse(play);
+			play.Do("input " + Coupon + "/inputCoupon NOSUCHCODE", "send " + Coupon + " OnOKCoupon", "wait 2");
+			// The refusal is told in a box, and the account is left as it was.
+			Assert.NotNull(Play.Box());
+			Assert.Equal(purse, Purse(play));
+		}
+	}
+
+	[Fact]
 	public void PlayTicketGachaDrawsAPrizeOfTheList()
 	{
 		using (Play play = new Play())
 		{
-			const string Gacha = "LobbyUI/PlaycountGachaWindow";
 			play.Login().Do("click LobbyUI/LobbyWindow/ButtonShop", "wait 1", "send LobbyUI/LobbyWindow/ShopWindow ButtonGachaClicked", "wait 1");
 			Assert.Equal("500|x3|보호막|", Play.Texts(Gacha + "/Panel/Grid"));
-			play.Do("click " + Gacha + "/ButtonStart", "wait 6");
-			// One draw takes tickets and leaves 2.
+			// Draw itself checks that the prize on the label is the one that was paid.
+			Draw(play);
+			// One draw takes three tickets and leaves 2.
 			Assert.Equal(2, play.Me.User.PlayCount);
-			Assert.Contains(GameObject.Find(Gacha).GetComponent<PlaycountGachaWindow>().labelResult.text, new[] { "500", "x3", "보호막" });
 			// Exactly one of the three outcomes must hold: 4,300 gold, 33 rubies or 3 items in
 			// all. That means a draw pays a single prize.
 			Assert.Equal(1, new[] { play.Me.User.Gold == 4300, play.Me.User.Ruby == 33, play.Me.Items.Sum(i => i.Amount) == 3 }.Count(won => won));
 			// Two tickets left: the draw is refused and the ticket shop offered.
+			string purse = Purse(play);
 			play.Do("click " + Gacha + "/ButtonStart", "wait 2");
 			Assert.StartsWith("용기가 없습니다.", Play.Texts(Play.Box()));
+			// Nothing is taken or paid, even after the 6 s that a real draw is given.
+			play.Do("wait 4");
+			Assert.Equal(purse, Purse(play));
 		}
 	}
 
@@ -191,13 +275,16 @@
 	{
 		using (Play play = new Play())
 		{
-			const string Gacha = "LobbyUI/PlaycountGachaWindow";
-			// 60 tickets are set before Login so that repeated draws are not refused.
+			// 60 tickets are set before Login so that 20 draws of three tickets are not refused.
 			play.Me.User.PlayCount = 60;
 			play.Login().Do("click LobbyUI/LobbyWindow/ButtonShop", "wait 1", "send LobbyUI/LobbyWindow/ShopWindow ButtonGachaClicked", "wait 1");
 			MyConsumeInfo shield = play.Me.Items.First(i => i.ConsumeIndex == "40142003");
-			// Draws until the shield count leaves 1, at most 20 times with 6 s each.
-			for (int i = 0; i < 20 && shield.Amount == 1; i++) play.Do("click " + Gacha + "/ButtonStart", "wait 6");
+			// Draws until the label names the shield, at most 20 times with 6 s each. The label
+			// ends the loop, not the count, so a shield that is shown but not paid fails in Draw
+			// instead of being drawn again.
+			string prize = null;
+			for (int i = 0; i < 20 && prize != "보호막"; i++) prize = Draw(play);
+			Assert.Equal("보호막", prize);
 			// The prize adds to the existing count, and the account, UserInfoManager's copy and
 			// the lobby grid all show 2.
 			Assert.Equal(2, shield.Amount);
